When someone types just "cam" into the recording dialog and presses Start, the writer is handed exactly that text, with no folder and no extension, and any blanks around the name go along too. The recording then ends up somewhere the user never chose, under a name that does not say what format it is. On Start, a bare name should land in the dialog's current folder, and a name without an extension should get the one for the selected format. Folders and extensions the user did type must be respected, and the dialog should report the name actually used.

The weak spot is the moment recording starts. The call is `m_mfWriter.StartRecording(FileName, FileComment)`, and the `FileName` getter returns the text box contents raw and untrimmed. Whatever was typed is therefore what the writer receives, whether or not it says where the file belongs or what kind of file it is.

The form already owns the two facts needed to do better. `m_strCurdir` is documented as the folder used to complete bare file names, starting as the local application data folder and following the save dialog. `m_strLastMPGExt` remembers the extension last seen under MPEG. Neither has any say in a name that is typed and started directly, so the same short name is treated differently depending on how it got into the box.

Take "cam" typed with MP4/ISO selected, and suppose the current folder is C:\rec. Today the writer gets "cam". Where that lands is up to the writer, most likely the process's working directory, and nothing in this form adds ".mp4". With the new lines the box becomes "C:\rec\cam.mp4" and the writer receives that.

A second example is " D:\clips\door " with MPEG selected after a ".mpg" file was used. Today the blanks go to the writer and there is no extension. Afterwards the name is "D:\clips\door.mpg": the typed folder stays, the blanks go, and the remembered extension is used, because that is also what reselecting MPEG gives.

I want the completion immediately before `StartRecording`, inside the same try block. By then the earlier stages have passed, so a form that fails on its size limit or password is not rewritten for nothing. If a path call throws on an odd name, the existing handler reports it, and `StartRecording` is never reached with a half-built name.

Writing the completed name back into the text box, rather than passing a local string, matters for callers. The main form logs "Recorded to " followed by `form.FileName` once the dialog is done, so a private local would leave that message showing the short name. It also means that if `StartRecording` fails, the user sees the full path that was tried.

I considered sending the typed text through the `FileName` setter, which looks tempting. That setter always runs `Path.ChangeExtension` with the extension of the current format, though, so a deliberately typed "cam.wmv" under MP4/ISO would silently become "cam.mp4". It also gives MPEG ".mp4" even when another extension was remembered. That suits a name supplied by code, but not one a person has just typed, so completion needs its own gentler rule: fill in what is missing and replace nothing.

For the extension itself I don't want another copy of the format table. The setter has a chain mapping `vfEvo` to ".vmf", `vfISO` and `vfMpeg` to ".mp4", and `vfWindows` to ".wmv". I move that mapping into `ExtensionFor`, with an empty string for anything else just as the chain starts out, and let the setter call it. The results for assigned names are the same, including the plain ".mp4" for MPEG.

The remembered MPEG extension sits one level above that in `PreferredExtension`. It returns `m_strLastMPGExt` for MPEG when that is not empty, and otherwise falls back to the table. The MPEG radio handler already makes this choice inline, with ".mp4" as the fallback, so it can use the shared method with no change in outcome. Typing a name and switching to MPEG then follow one rule.

To recognise a bare name I compare the length of `Path.GetFileName` with the length of the whole trimmed text. If they match, there is no folder or drive in front and `m_strCurdir` is combined in. A relative name such as "clips\cam" has a folder part, so it keeps it and only gains an extension. I also leave a typed folder that does not exist alone; quietly moving a recording elsewhere at the moment of Start would be worse than letting the writer refuse it.

A text that is only a folder, like "C:\rec\", needs a guard. `Path.ChangeExtension` would happily turn it into "C:\rec\.mp4", a file with no real name. So when the name part is empty, the completion returns the trimmed text and the writer deals with it much as it does now. A trailing dot works out well, since "cam." counts as having no extension and `ChangeExtension` yields "cam.mp4" rather than a double dot.

The limit of the rule is a dotted name such as "front.door". `Path.HasExtension` treats ".door" as an extension, so the name gets its folder but no ".mp4". Guessing which suffixes are genuine would mean a list of known extensions and would go against respecting what was typed, so I accept that. The same goes for a mismatch like "cam.wmv" under MP4/ISO, which stays as it is.

Existing callers should notice nothing when they assign an ordinary file name, as the setter already gives it an extension, and according to the folder field's purpose a bare one is placed in a folder as well. Running the completion twice is also harmless: once a name has a folder and an extension, a second Start after a failure leaves it alone. The comments that describe the getter, the two remembered fields and the closing stages need to say what now happens on Start.

A test should pin the name after a successful Start: "cam" under MP4/ISO, MPEG and ASF ending in ".mp4", ".mp4" and ".wmv" in the current folder, and MPEG giving ".mpg" once that has been remembered. It should also check that "D:\clips\cam.wmv" under MP4/ISO comes through untouched, that surrounding blanks vanish, and that "C:\rec\" gains no extension. A last case should assign `FileName` under MPEG with ".mpg" remembered and still get ".mp4", since that difference between assigned and typed names is easy to lose.

@@ -2,8 +2,9 @@
  * Collects the settings for a recording: file name, format, size limit, file count, password,
  * comment, and a start/end window for playback. When the dialog closes with OK, it checks them,
  * applies them to the MediaFileWriterClass passed in, and starts recording. The closing handler
- * runs in stages: validate, set the time window and size limit, set format/count/password, call
- * StartRecording, then read values back. Each stage runs only if no earlier one set e.Cancel, so a
+ * runs in stages: validate, set the time window and size limit, set format/count/password,
+ * complete a partly typed file name and call StartRecording, then read values back. Each stage
+ * runs only if no earlier one set e.Cancel, so a
  * failure keeps the dialog open with focus on a related field. The format radio handlers keep the
  * file name's extension in step with the chosen format.
  */
@@ -23,12 +24,13 @@
         private MediaFileWriterClass m_mfWriter;
         /// <summary>
         /// Folder used to complete bare or unreachable file names; starts as the local application
-        /// data folder and follows the folder of each file picked in the save dialog.
+        /// data folder and follows the folder of each file picked in the save dialog. A bare name
+        /// typed into the text box is placed here when recording starts.
         /// </summary>
         private string m_strCurdir;
         /// <summary>
         /// Last extension seen while MPEG was selected; empty until then, and reused when MPEG is
-        /// selected again.
+        /// selected again or when an MPEG recording is started under a name without an extension.
         /// </summary>
         private string m_strLastMPGExt;
 
@@ -65,7 +67,7 @@
             {
                 // For example, after a ".mpg" file was used, reselecting MPEG restores ".mpg";
                 // otherwise ".mp4" is used.
-                string newExt = (m_strLastMPGExt.Length != 0) ? m_strLastMPGExt : ".mp4";
+                string newExt = PreferredExtension(MediaFileFormatEnum.vfMpeg);
                 // The format properties group is enabled only for MP4/ISO.
                 m_gbFormat.Enabled = false;
                 if (Path.GetFileNameWithoutExtension(m_tbFileName.Text).Trim().Length != 0)
@@ -142,6 +144,67 @@
                     m_strLastMPGExt = Path.GetExtension(m_sfdSetFileName.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Standard extension of a media file format, including the dot; empty for a format this
+        /// dialog does not know.
+        /// </summary>
+        private static string ExtensionFor(MediaFileFormatEnum format)
+        {
+            switch (format)
+            {
+                case MediaFileFormatEnum.vfEvo:
+                    return ".vmf";
+                case MediaFileFormatEnum.vfISO:
+                case MediaFileFormatEnum.vfMpeg:
+                    return ".mp4";
+                case MediaFileFormatEnum.vfWindows:
+                    return ".wmv";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Extension to offer the user for a format: the remembered one for MPEG, if there is one,
+        /// and the standard one otherwise.
+        /// </summary>
+        private string PreferredExtension(MediaFileFormatEnum format)
+        {
+            if (format == MediaFileFormatEnum.vfMpeg && m_strLastMPGExt.Length != 0)
+            {
+                return m_strLastMPGExt;
+            }
+            return ExtensionFor(format);
+        }
+
+        /// <summary>
+        /// Fills in the parts missing from a typed file name. Surrounding blanks are dropped, but a
+        /// folder or an extension that was typed is never replaced, even when the extension does
+        /// not match the selected format.
+        /// </summary>
+        private string CompleteFileName(string name)
+        {
+            string complete = name.Trim();
+            string namePart = Path.GetFileName(complete);
+            // Only a folder was typed, e.g. "C:\rec\"; adding an extension would turn it into the
+            // nameless file "C:\rec\.mp4".
+            if (namePart.Length == 0)
+            {
+                return complete;
+            }
+            // Nothing in front of the name part means a bare name: "cam" becomes "<folder>\cam".
+            if (namePart.Length == complete.Length)
+            {
+                complete = Path.Combine(m_strCurdir, complete);
+            }
+            // ChangeExtension also copes with a trailing dot: "cam." becomes "cam.mp4".
+            if (!Path.HasExtension(complete))
+            {
+                complete = Path.ChangeExtension(complete, PreferredExtension(Format));
+            }
+            return complete;
         }
 
         private void StartRecordingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -233,6 +296,9 @@
                     // Start Recording
                     try
                     {
+                        // The completed name goes back into the text box, so the user and callers
+                        // reading FileName see the name that is really used.
+                        m_tbFileName.Text = CompleteFileName(FileName);
                         // Takes the file name and comment from the text boxes at this moment.
                         m_mfWriter.StartRecording(FileName, FileComment);
                     }
@@ -269,7 +335,8 @@
         // Properties
         public string FileName
         {
-            // Returns the raw text box contents, untrimmed.
+            // Returns the text box contents as they stand, untrimmed while the user is typing;
+            // once recording has started, this is the completed name given to the writer.
             get { return m_tbFileName.Text; }
             set 
             {
@@ -284,26 +351,9 @@
                     m_tbFileName.Text = value;
                 }
                 // apply proper to file format extension
-                string ext = "";
                 // The extension follows the current radio choice; MPEG gets ".mp4" here even when
                 // a different MPEG extension was remembered.
-                if ( Format == MediaFileFormatEnum.vfEvo )
-                {
-                    ext = ".vmf";
-                }
-                else if (Format == MediaFileFormatEnum.vfISO )
-                {
-                    ext = ".mp4";
-                }
-                else if ( Format == MediaFileFormatEnum.vfMpeg )
-                {
-                    ext = ".mp4";
-                }
-                else if (Format == MediaFileFormatEnum.vfWindows )
-                {
-                    ext = ".wmv";
-                }
-                m_tbFileName.Text = Path.ChangeExtension(m_tbFileName.Text, ext);
+                m_tbFileName.Text = Path.ChangeExtension(m_tbFileName.Text, ExtensionFor(Format));
             }
         }
 
